Toll sections lose their arrival time and waypoints even when the route's own events hold them. The events are only used when both node indices of a section are 0. A section starting and ending at node 4 gets no waypoints and no arrival time, and one whose range runs past the returned nodes can make the arrival time lookup throw. Use the section's events whenever its nodes cannot supply the waypoints or the arrival time. A range reaching past the returned nodes must not raise an error from the arrival lookup. Sections whose nodes already answer must keep their results.

Both lookups for a toll section have two sources: the nodes between StartNodeIndex and EndNodeIndex, and the events connected to the section. The choice between them hangs on one test, namely that both indices are exactly 0 and at least one connected event exists. That test stands in for "there is no node range here", but it recognises only one form of an empty range. Any other range the nodes cannot serve still goes down the node path, and the connected events are never consulted.

Take a section with start 4 and end 4 and one connected event that has StartsAt 08:15 and a coordinate. The end index is exclusive, so the arrival loop inspects nothing and GetArrivalTime returns null. The waypoint path asks for the nodes from 4 up to 4, which is none. With the new lines the same section gets 08:15 as its arrival time and one waypoint from the event. The data is in hand today; it is simply not looked at.

The second case is worse. With start 3 and end 6 and only five returned nodes, the arrival loop reads nodes 3 and 4 and, if neither has an event with a start time, goes on to index 5 and throws. GetArrivalTime has no try block, whereas GetWayPoints logs its exception and gives up on that section alone. The exception therefore leaves the arrival lookup and probably costs the caller the whole route, distance included, over one optional field. With the loop capped at the returned nodes, it stops after node 4 and turns to the connected events.

For the arrival time I drop the early branch altogether and make the events a fallback after the loop. The loop limit becomes the smaller of EndNodeIndex and the number of nodes, with missing nodes counting as zero. A range of 0 to 0 then runs no iterations and reaches the events, exactly as the special branch did, so the special case disappears into the general one. It also covers a range that is complete but whose nodes have no event with a start time, where today's answer is null although the section's own event may have one.

I considered an up-front check that the range is fully covered, sending everything else straight to the events. That would change an answer that works now: with start 3, end 6 and five nodes, a start time found at node 3 is returned today before the loop ever reaches the missing node. Capping the loop keeps that value. Wrapping the method in a try block, as its neighbour does, would stop the exception but return null while a usable event sits unused, so it fixes only half of the problem.

Waypoints need a different rule, because a partial list of nodes would draw a wrong stretch of road. Here the nodes must be complete or not used at all when the events can help. So the check asks that the range is not empty, that it ends within the returned nodes, and that every node in it has a coordinate. The last part matters because the node reader is documented to throw on a node without a coordinate and then return null instead of a partial list.

The condition on the events also changes, from "there are some" to "at least one has a coordinate". If I kept the plain count, a range past the nodes with only coordinate-less events would turn from null into an empty list, which a consumer might read differently. With the stricter test that section still takes the node path and gives what it gives today. The 0 to 0 case with such events also keeps its empty list, since the node path reads no nodes for it.

Some things I leave alone on purpose. If an entry in EventIndices points outside the events, the arrival lookup still throws; that is an inconsistent response of another kind, not a node range problem. Nodes that answer keep priority over the connected events. GetWayPoints keeps its signature and its catch block, and the provider is created through a factory whose call does not involve any of this.

The comments need care, because two of the summaries describe the rule with both indices at 0, and that would become false. The note on the exclusive end index stays useful, but its example should also show what happens when fewer nodes are returned than the range asks for. The summary on the node reader remains correct, since its own behaviour does not move.

Tests should pin the equal non-zero indices, the range past the returned nodes both with and without a start time at node 3, and a complete range whose nodes have no start time. For waypoints I want a range with one node lacking a coordinate, once with a usable event and once without, expecting the event's position and null respectively. A complete range with coordinates on every node and a start time should give the same values as before, even when connected events offer others.

@@ -246,29 +246,19 @@
         }
 
         /// <summary>
-        /// Returns the first StartsAt found for a section. When both node indices are 0 and the
-        /// section has events, the events are searched in order. Otherwise, events are taken from
-        /// nodes in the half-open range from start to end. When nothing is found, the result is
-        /// null.
+        /// Returns the first StartsAt found for a section. Events at the nodes in the half-open
+        /// range from start to end are searched first, as far as the response holds those nodes.
+        /// When they give no start time, the section's own events are searched in order. When
+        /// nothing is found, the result is null.
         /// </summary>
         private static DateTime? GetArrivalTime(RouteResponse result, TollSection tollSection, List<RouteEvent> connectedEvents)
         {
             int startNodeIndex = tollSection.StartNodeIndex;
             int endNodeIndex = tollSection.EndNodeIndex;
-            if (startNodeIndex == 0 && endNodeIndex == 0 && connectedEvents.Count > 0)
-            {
-                foreach (RouteEvent connectedEvent in connectedEvents)
-                {
-                    if (connectedEvent.StartsAt.HasValue)
-                    {
-                        return connectedEvent.StartsAt.Value;
-                    }
-                }
-                return null;
-            }
             // The end index is exclusive. For example, start 3 and end 6 inspect nodes 3, 4 and 5,
-            // and start equal to end inspects none.
-            for (int i = startNodeIndex; i < endNodeIndex; i++)
+            // but only 3 and 4 when five nodes were returned. Start equal to end inspects none.
+            int nodeLimit = Math.Min(endNodeIndex, result.Nodes?.Count() ?? 0);
+            for (int i = startNodeIndex; i < nodeLimit; i++)
             {
                 Node node = result.Nodes[i];
                 // A node with no event list is treated as having no events.
@@ -281,14 +271,22 @@
                     }
                 }
             }
+            // The nodes gave no start time, so the section's own events are searched.
+            foreach (RouteEvent connectedEvent in connectedEvents)
+            {
+                if (connectedEvent.StartsAt.HasValue)
+                {
+                    return connectedEvent.StartsAt.Value;
+                }
+            }
             return null;
         }
 
         /// <summary>
-        /// Builds the section's waypoints in latitude, longitude order. With both indices 0 and
-        /// some events, the waypoints come from event coordinates, and events without a coordinate
-        /// are skipped. Otherwise they come from the nodes. Any exception is logged, and null is
-        /// returned for that section only.
+        /// Builds the section's waypoints in latitude, longitude order. They come from the nodes
+        /// when these cover the whole section. Otherwise they come from event coordinates, and
+        /// events without a coordinate are skipped. When no event has a coordinate, the nodes are
+        /// used all the same. Any exception is logged, and null is returned for that section only.
         /// </summary>
         private List<SimpleCoordinate> GetWayPoints(RouteResponse result, TollSection tollSection, List<RouteEvent> connectedEvents)
         {
@@ -296,7 +294,7 @@
             {
                 int startNodeIndex = tollSection.StartNodeIndex;
                 int endNodeIndex = tollSection.EndNodeIndex;
-                if (startNodeIndex == 0 && endNodeIndex == 0 && connectedEvents.Count > 0)
+                if (connectedEvents.Any((RouteEvent e) => e.Coordinate != null) && !NodesCoverSection(result, startNodeIndex, endNodeIndex))
                 {
                     List<SimpleCoordinate> list = new List<SimpleCoordinate>();
                     foreach (RouteEvent connectedEvent in connectedEvents)
@@ -315,6 +313,20 @@
                 _cyritiaLogger.LogError(e, "");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the half-open range from startNodeIndex to endNodeIndex is not empty and the
+        /// response holds every node in it with a coordinate. For example, start 3 and end 6 need
+        /// at least six returned nodes.
+        /// </summary>
+        private static bool NodesCoverSection(RouteResponse result, int startNodeIndex, int endNodeIndex)
+        {
+            if (result.Nodes == null || startNodeIndex >= endNodeIndex || endNodeIndex > result.Nodes.Count())
+            {
+                return false;
+            }
+            return result.Nodes.Skip(startNodeIndex).Take(endNodeIndex - startNodeIndex).All((Node n) => n.Coordinate != null);
         }
 
         /// <summary>
